Report descriptions come out broken when an entry carries the UnknownError code. For the scanner, guard, background-scan, mail, web and behaviour-monitor senders, the state text is followed by a space and a pair of empty parentheses. For the error, information and mail-server error senders, whose state field holds the error code, the description is blank. Both look like display bugs in the report list, in printouts and in exports.

When an error has no text, it should simply be left out of the description. An error-sender entry should never be blank and should read as unknown instead.

Convert builds a state description and, for several sender groups, adds the error in parentheses. The Guard/BackgroundScan group, the Scanner group (Scanner, Mail, Http, Mms, Bankguard, Squid, AntiRansomware, Outlook) and BehaviourMonitor all repeat the same inline rule. If the error is not Error.ErrNone, they return GetState(state) + " (" + GetError(error, sender) + ")". The only guard is against ErrNone. Nothing checks what GetError actually returned.

GetError has one case that returns an empty string, Error.UnknownError. Its own comment already says what follows. Appending it in parentheses produces the state text, a space and "()". For example, sender Scanner with State.QuarFileMoved and Error.UnknownError gives the Common.State_QuarFileMoved text followed by " ()". The error carries no information, but it still leaves visible punctuation in every report row that has it.

The second symptom is on the error-sender path. For Sender.Error, Sender.Information and Sender.ExchangeError, after the UpdateReboot and web-extension checks, Convert casts the state to Error and returns GetError((Error)state, sender) directly. If the state's number matches UnknownError, the whole description is the empty string. The entry then shows a sender label and an empty description column. On this same path the ErrNone case is mapped to Common.Unknown, so an error code that says nothing already has a precedent for reading as "unknown".

I don't want to change GetError's UnknownError case itself. Suppressing that code seems deliberate. Making it return Common.Unknown would turn the parenthesized cases into "state (Unknown)", which adds noise to a line that currently only needs cleaning up. The fix belongs where the error text is combined with the state text, and at the one place where the error text is the whole result.

For the three parenthesized groups I'll write one private helper, WithError. It takes the already translated state text, the error and the sender. It returns the state text unchanged when the error is ErrNone. Otherwise it asks GetError for the text and appends it in parentheses only when that text is not empty. Folding the rule into one method means the ErrNone test and the empty-text test cannot drift apart between the three copies. Keeping the state text as a parameter also keeps it out of the helper's job. Guard/BackgroundScan still checks VirFound first and returns the monitor text. BehaviourMonitor still checks BehaviourSuspicion and NuteUnknown first. Each group then ends in a single call, WithError(GetState(state), error, sender). Because the helper passes the sender through, GetError's sender-dependent wording for ClientUpdateFailed behaves exactly as before.

On the error-sender path I keep the cast and the GetError call. I store the result, and when it is null or empty I return ResHelper<Res>.Get("Common.Unknown") instead. That matches what ErrNone already gives on this path, so every code without text reads the same way. I use String.IsNullOrEmpty rather than a plain Length check. ResHelper<Res>.Get is an external lookup, and I would rather not depend on it never returning null for a missing key. The same test goes into the helper for the same reason.

Worked examples under the current lines and the new ones. Scanner, QuarFileMoved, ErrEngine: today it is the QuarFileMoved text plus " (" + Common.State_Error_ErrEngine text + ")". After the change it is identical, because the error text is not empty. Scanner, QuarFileMoved, UnknownError: today it is the QuarFileMoved text plus " ()". After the change it is just the QuarFileMoved text. Sender.Error with a state whose number equals UnknownError: today the result is "". After the change it is the Common.Unknown text. Guard with VirFound and any error still gives Common.State_MonitorVirFound. Guard with QuarFileMoved and ErrNone still gives only the QuarFileMoved text.

What stays the same: ConvertSender and ConvertSenderError are untouched. So are the mail-server path through GetExchangeState, the fixed-text senders, ExploitDetect, and UpdatePatchMgmnt and the DeepRay/Beast/Amsi/KeyboardGuard group, which never append an error. The filter settings call Convert with error 0 for several senders. That is ErrNone, so they keep getting the plain state text. The report item view, the paginator and the export all call Convert with real entry values. They only see a difference for UnknownError, which is the intended fix.

Some comments become false and have to be corrected. The Convert summary says a non-ErrNone error is appended, which now needs the qualifier that the error must have text. The Guard/BackgroundScan comment describes the append in terms of "a non-ErrNone error" and gets an UnknownError counter-example next to the ErrEngine one. The comment on the error-sender path gets a sentence about the Common.Unknown fallback. The comment on GetError's UnknownError case currently says the result is the state text followed by empty parentheses. That will no longer be true, so it should say that Convert drops the empty text, or replaces it on the error-sender path. The GetError header's remark that ErrNone has already been filtered out on the parenthesized paths stays true, because the helper checks ErrNone before calling GetError.

One edge is worth noting. The helper suppresses any empty error text, not only UnknownError's. Today UnknownError is the only literal empty return. But a resource lookup that yields an empty string would now also be dropped instead of shown as "()". I think that is the right outcome for a display string and not something a caller could rely on.

A test should cover these cases. Scanner, Guard and BehaviourMonitor with UnknownError on a non-special state each give exactly the GetState text with no trailing space or parentheses. The same senders with ErrEngine still give the parenthesized form. Sender.Error, Sender.Information and Sender.ExchangeError with the state set to the UnknownError number give the Common.Unknown text, not an empty string. Sender.ExchangeError with a ClientUpdateFailed state still gives Common.State_ExchangeUpdateError. One more check should confirm that ErrNone on the parenthesized paths adds nothing, as before.

@@ -128,8 +128,9 @@
 
         /// <summary>
         /// Builds the description of what happened for one entry. How state and error are read
-        /// depends on the sender. For most senders the state picks the text and a non-ErrNone error
-        /// is appended. Mail-server senders use their own state table. For the error and
+        /// depends on the sender. For most senders the state picks the text and an error other than
+        /// ErrNone is appended in parentheses when it has text. Mail-server senders use their own
+        /// state table. For the error and
         /// information senders the state field itself holds an error code. Some senders ignore both
         /// values and return a fixed text.
         /// </summary>
@@ -154,14 +155,14 @@
                     }
 
                 // VirFound is checked before the error, so for these two senders VirFound always
-                // gives the MonitorVirFound text and any error is dropped. For other states, a
-                // non-ErrNone error is appended. For example, QuarFileMoved with ErrEngine becomes
-                // the QuarFileMoved text, a space, then the ErrEngine text in parentheses.
+                // gives the MonitorVirFound text and any error is dropped. For other states, an
+                // error other than ErrNone is appended when it has text. For example, QuarFileMoved
+                // with ErrEngine becomes the QuarFileMoved text, a space, then the ErrEngine text in
+                // parentheses, while QuarFileMoved with UnknownError is only the QuarFileMoved text.
                 case Sender.Guard:
                 case Sender.BackgroundScan:
                     if (state == State.VirFound) return ResHelper<Res>.Get("Common.State_MonitorVirFound");
-                    if (error != Error.ErrNone) return GetState(state) + " (" + GetError(error, sender) + ")";
-                    return GetState(state);
+                    return WithError(GetState(state), error, sender);
 
                 // Same state-plus-optional-error pattern as above, but without the VirFound
                 // override. Here VirFound is translated by GetState into Common.State_VirFound.
@@ -173,8 +174,7 @@
                 case Sender.Squid:
                 case Sender.AntiRansomware:
                 case Sender.Outlook:
-                    if (error != Error.ErrNone) return GetState(state) + " (" + GetError(error, sender) + ")";
-                    return GetState(state);
+                    return WithError(GetState(state), error, sender);
 
                 // Mail-server senders use GetExchangeState. It has its own state table and reads
                 // the error only when the state is ExchangeError, so no parenthesized error is
@@ -229,8 +229,11 @@
                     // The State value is converted to Error by its underlying number, so on this
                     // path the state field carries the error code and the error argument is not
                     // used. The sender is still passed on, because GetError words
-                    // ClientUpdateFailed differently for ExchangeError.
-                    return GetError((Error)state, sender);
+                    // ClientUpdateFailed differently for ExchangeError. An error without text, such
+                    // as UnknownError, would leave the entry with an empty description, so it falls
+                    // back to the plain Common.Unknown text that ErrNone gives on this path.
+                    string errorText = GetError((Error)state, sender);
+                    return String.IsNullOrEmpty(errorText) ? ResHelper<Res>.Get("Common.Unknown") : errorText;
 
                 // Firewall entries get a fixed text for each of the two senders, whatever their
                 // state and error are.
@@ -246,9 +249,7 @@
                 case Sender.BehaviourMonitor:
                     if (state == State.BehaviourSuspicion || state == State.NuteUnknown)
                         return ResHelper<Res>.Get("Common.State_BehaviourSuspicion");
-                    if (error != Error.ErrNone) return GetState(state) + " (" + GetError(error, sender) + ")";
-
-                    return GetState(state);
+                    return WithError(GetState(state), error, sender);
 
                 // These senders pass only the state; any error value is ignored.
                 case Sender.DeepRay:
@@ -282,6 +283,21 @@
         }
 
         /// <summary>
+        /// Appends the text of a report error in parentheses after a state text. ErrNone adds
+        /// nothing, and neither does an error whose text is empty, so the result never ends in
+        /// empty parentheses.
+        /// </summary>
+        private static string WithError(string stateText, Error error, Sender sender)
+        {
+            if (error == Error.ErrNone) return stateText;
+
+            string errorText = GetError(error, sender);
+            if (String.IsNullOrEmpty(errorText)) return stateText;
+
+            return stateText + " (" + errorText + ")";
+        }
+
+        /// <summary>
         /// returns translation of the infection State
         /// </summary>
         private static String GetState(State state)
@@ -694,8 +710,9 @@
                 case Error.ScannerSanityFailed:
                     return ResHelper<Res>.Get("Common.State_Error_ScannerCorrupt");
 
-                // UnknownError yields an empty string. When it is appended in parentheses, the
-                // result is the state text followed by a space and empty parentheses.
+                // UnknownError yields an empty string. Convert leaves an empty error text out
+                // instead of appending it in parentheses, and on the error-sender path replaces it
+                // with the Common.Unknown text.
                 case Error.UnknownError:
                     return "";
 
